An SNMP index scan fails with "Unknown max arc value" when the arc it wants to raise in a response OID is already 4294967295. That is a legal arc value, so one such object should not stop the scan. The scan should carry on past it without missing later indexes.

InsertMaxArcValue looks at the arc at arcPosition, keeps the ceilings above its value and takes the smallest. For an arc of 4294967295 no ceiling is left, eligibleMaxValues is empty and the method throws. The summary even documents this, but 4294967295 is simply the largest value an arc can hold, not a malformed response. The exception probably ends the whole scan, so any indexes further on are never asked for.

What the scan needs here is an OID that sorts after the response but not past anything belonging to a later index. I considered raising the preceding arc by one, but an SNMP get-next answers with what comes strictly after the requested OID, so an object sitting exactly at the raised OID would be passed over, and that arc may itself be at its limit. Moving right is safer: I leave the full arc alone and raise the first later arc that still has room. If there is none, the existing append path supplies one, because a missing arc counts as 0.

For 1.3.6.1.5.4294967295.1 at position 6, the present lines throw; the new ones step to position 7 and give 1.3.6.1.5.4294967295.32767. The six-arc 1.3.6.1.5.4294967295 at position 6 also throws today and gives the same OID, this time by appending. Several full arcs in a row are all stepped over. An arc of 20 still becomes 32767 and 40000 still becomes 2147483647, since the loop does not run for them. Going one level deeper may cost a few extra requests below a full arc, which I accept.

Once the loop has finished, the value is either below the largest ceiling or 0, so Min always has something to pick from and the throw has no remaining case. Both comments describing the old rule have to follow. A test should pin the two OIDs above, a pair of adjacent full arcs, and the unchanged 20 and 40000 cases; any existing test that expects the exception would need updating, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Scans an SNMP subtree below a base OID and collects each distinct value of the arc right after
  * it as an unsigned index result. After each response it builds the next OID by overwriting the
- * following arc with a ceiling larger than its current value. A nested factory creates the scan
+ * following arc, or the first later one if that arc is already at its largest value, with a
+ * ceiling larger than its current value. A nested factory creates the scan
  * from instructions of the form snmpindex;<dotted oid>.
  */
 using System;
@@ -55,22 +56,24 @@
 		/// <summary>
 		/// The position is 1-based. For 1.3.6.1.5.20 at position 6, arc 20 becomes 32767, the
 		/// smallest ceiling above 20. For the five-arc 1.3.6.1.5, the last value counts as 0 and
-		/// 32767 is appended. An arc of 40000 gives 2147483647, and 4294967295 leaves no ceiling
-		/// and throws.
+		/// 32767 is appended. An arc of 40000 gives 2147483647. An arc of 4294967295 cannot be
+		/// raised, so it is kept and the first later arc that can be raised is used instead:
+		/// 1.3.6.1.5.4294967295.1 at position 6 gives 1.3.6.1.5.4294967295.32767.
 		/// </summary>
 		internal static ObjectIdentifier InsertMaxArcValue(ObjectIdentifier responseOid, int arcPosition)
 		{
 			var arr = responseOid.ToNumerical();
 			var length = arr.Length;
 
-			var lastArcValue = arcPosition <= length ? arr[arcPosition - 1] : 0;
-			var eligibleMaxValues = MaxArcValueArray.Where(x => x > lastArcValue).ToArray();
-			if (eligibleMaxValues.Length == 0)
+			// Step over arcs that are already at the largest value; past the end an arc is appended.
+			var largestArcValue = MaxArcValueArray.Max();
+			while (arcPosition <= length && arr[arcPosition - 1] == largestArcValue)
 			{
-				throw new Exception("Unknown max arc value");
+				arcPosition++;
 			}
 
-			var maxArcValue = eligibleMaxValues.Min();
+			var lastArcValue = arcPosition <= length ? arr[arcPosition - 1] : 0;
+			var maxArcValue = MaxArcValueArray.Where(x => x > lastArcValue).Min();
 
 			if (arcPosition <= length)
 			{
